A boomerang throw that goes wrong fails silently and then locks out every attack. If the boomerang prefab is missing, lacks its HitDetector, or the thrown object is destroyed before it comes back, the throw coroutine dies on an exception and GameController's isAttacking stays true for the rest of the session. A negative launch or pause time keeps the coroutine looping forever with the same result. Bad setup should be refused with a clear console message naming the problem, and a throw that cannot finish should release the attack lock instead of freezing the player's attacks.

Attack checks isAttacking, sets it to true and starts ThrowBoomerang without waiting for it. Only the last two lines of ThrowBoomerang set the flag back to false. So anything that stops the coroutine before it reaches those lines leaves the flag raised for good, and every later attack that checks it is blocked. An uncaught exception does exactly that, because Unity logs it and ends the coroutine. A loop that never ends does it too.

There are several ways to get there with the present lines. The first is prefab1 left unassigned. Instantiate then throws after the flag is already set. The second is a prefab without a HitDetector. GetComponent returns null, and the first has_hit read throws a NullReferenceException on the very first step of the coroutine, which runs inside the StartCoroutine call. The boomerang is left sitting at the spawn point and the flag stays true. The third is the boomerang being destroyed while in flight, which is probably what some hit targets or the detector itself may do. The next boomerang.transform access then throws a MissingReferenceException, with the same stuck flag.

The timing fields can also wedge the throw. Take boomerangLaunchTime = -0.5. On the first frame progress is 0 / -0.5, which is -0 and so less than 1. After 0.1 s it is -0.2. It only ever gets more negative. Vector3.Lerp clamps t, so the boomerang stays on spawnPos and spins forever, and isAttacking never clears. A negative boomerangPauseDuration hangs the hover loop the same way. With boomerangLaunchTime = 0 the first progress is 0 / 0, which is NaN. The comparison fails, the outward loop is skipped and the boomerang hovers and is "caught" where it spawned. That is a silent non-throw rather than a hang, but it is still a setup mistake worth reporting. A pause of 0 is legitimate, since it just skips the hover, so only a negative pause counts as wrong.

I split the handling by when the problem can be known. Missing prefab and bad timing are configuration faults that exist before anything happens. I check them in Attack before isAttacking is touched, log them with Debug.LogError and yield break. The flag is never raised and nothing is spawned. The message names the field and, for the timings, prints the values it got, so the inspector mistake is obvious.

The missing HitDetector can only be found after Instantiate, unless I inspect the prefab itself. Checking the spawned instance is simpler and works whatever prefab1's exact type is. I fetch the component once into a local. If it is null, I log an error that names the prefab, destroy the instance so no stray boomerang is left behind, clear the flag and stop. Caching the component also means the outward loop and the hover check read the same detector instead of calling GetComponent every frame. Those were the two places where a null detector would have thrown.

The destroyed-in-flight case is different in kind. It is a runtime event, not a setup error, so a warning fits better than an error. I check boomerang == null, which Unity's overloaded equality makes true for destroyed objects. The check goes at the top of each loop body: outward, hover and return. Each yield return null is a point where the object can vanish, and the next thing each loop does is touch its transform. The hover loop's first iteration follows the outward loop with no yield in between, so its check alone would not protect the hitPos = boomerang.transform.position read just before it. I therefore add one more check between the outward loop and the hover block. That covers an object destroyed during the final outward frame. With these checks, every transform access after a yield is guarded.

All four runtime exits do the same thing: log why and clear isAttacking. So I put that into one small private helper that takes a description of when the boomerang disappeared. The alternative the code suggests is to wrap the whole coroutine in try/finally and clear the flag in finally. That would cover exceptions too, but C# forbids yield return inside a try that has a catch, and a bare finally would swallow the distinction between a finished catch and a broken one. An early abort should also skip triggerAttackAnimation, because there is nothing to catch. The explicit checks give exactly that. After a vanished boomerang the holder plays no catch animation and does not wait pickupAnimationDuration.

There are edge cases I leave alone on purpose. When the holder is already at hitPos, the return distance is 0 and boomerangReturnTime is 0. Progress is NaN, the return loop is skipped and the catch happens at once, which is the right outcome. That needs no guard. If the weapon's own object is destroyed, its coroutines stop with the flag set. Cleaning that up needs lifecycle hooks that may clash with Weapon, so it stays out of this change.

For callers nothing changes on the happy path. Attack keeps its signature. A valid prefab with a HitDetector and sane timings behaves exactly as before. The only observable differences are console messages and the flag being released in cases where it used to stick. The file header still holds, since the flag still stays true until the boomerang is gone.

A test should pin down a few things. With prefab1 null, Attack logs an error and leaves isAttacking false. With a prefab lacking HitDetector, no instance remains and the flag is false after the attack. With boomerangLaunchTime at -0.5 or 0, the throw is refused. Destroying the boomerang mid-flight, mid-hover and mid-return each produce one warning, clear the flag and never call triggerAttackAnimation. A normal throw still ends with the flag false only after pickupAnimationDuration.

@@ -29,9 +29,26 @@
         if (GameController.instance.isAttacking) {
             yield break;
         }
+        if (prefab1 == null) {
+            Debug.LogError("Boomerang: cannot throw, no boomerang prefab is assigned to prefab1.");
+            yield break;
+        }
+        if (boomerangLaunchTime <= 0f || boomerangPauseDuration < 0f) {
+            Debug.LogError("Boomerang: cannot throw, boomerangLaunchTime must be above zero and boomerangPauseDuration must not be negative (got " + boomerangLaunchTime + " and " + boomerangPauseDuration + ").");
+            yield break;
+        }
         GameController.instance.isAttacking = true;
         // Not yielded, so Attack finishes at once while the throw runs on its own.
         StartCoroutine(ThrowBoomerang());
+    }
+
+    /// <summary>
+    /// Ends a throw whose boomerang disappeared before it was caught, so isAttacking does not
+    /// stay true forever and block every later attack.
+    /// </summary>
+    private void AbortThrow(string reason) {
+        Debug.LogWarning("Boomerang: throw ended early, the boomerang was " + reason + ".");
+        GameController.instance.isAttacking = false;
     }
 
     private IEnumerator ThrowBoomerang() {
@@ -52,6 +69,13 @@
             rotationAngle = Quaternion.Euler(0, 0, 180);
         }
         GameObject boomerang = Instantiate(prefab1, spawnPos, rotationAngle);
+        HitDetector hitDetector = boomerang.GetComponent<HitDetector>();
+        if (hitDetector == null) {
+            Debug.LogError("Boomerang: prefab '" + prefab1.name + "' has no HitDetector component, so hits cannot be detected. Throw cancelled.");
+            Destroy(boomerang);
+            GameController.instance.isAttacking = false;
+            yield break;
+        }
         
         // Boomerang going to destination spot.
         Vector3 hitPos = transform.position;
@@ -61,9 +85,13 @@
         float progress = (Time.time - initial_time) / boomerangLaunchTime;
         while(progress < 1)
         {
+            if (boomerang == null) {
+                AbortThrow("destroyed during its outward flight");
+                yield break;
+            }
             // Checked before moving, so a hit freezes the boomerang where it touched, and that
             // spot becomes the start of the return.
-            if (boomerang.GetComponent<HitDetector>().has_hit) {
+            if (hitDetector.has_hit) {
                 hitPos = boomerang.transform.position;
                 break;
             }
@@ -74,13 +102,21 @@
             yield return null;
         }
 
+        if (boomerang == null) {
+            AbortThrow("destroyed at the end of its outward flight");
+            yield break;
+        }
         // The pause happens only after a full-distance flight with no hit; a hit makes it return
         // straight away.
-        if (!boomerang.GetComponent<HitDetector>().has_hit) {
+        if (!hitDetector.has_hit) {
             hitPos = boomerang.transform.position;
             initial_time = Time.time;
             progress = (Time.time - initial_time) / boomerangPauseDuration;
             while (progress < 1) {
+                if (boomerang == null) {
+                    AbortThrow("destroyed while hovering at the end of its flight");
+                    yield break;
+                }
                 progress = (Time.time - initial_time) / boomerangPauseDuration;
                 boomerang.transform.Rotate(0, 0, boomerangRotation);
                 yield return null;
@@ -94,6 +130,10 @@
         progress = (Time.time - initial_time) / boomerangReturnTime;
         while(progress < 1)
         {
+            if (boomerang == null) {
+                AbortThrow("destroyed on its way back");
+                yield break;
+            }
             progress = (Time.time - initial_time) / boomerangReturnTime;
             // The end point is re-read every frame, so the boomerang follows a moving holder while
             // the duration stays fixed from the starting distance.
